The pause panel can only be driven by clicking its buttons. The one exception is Escape, which leaves to the level window. On a keyboard there is no way to resume, restart the level or flip the sound from the pause screen. Players with a keyboard should be able to do all three with single keys, and these keys should follow the same rules as the buttons.

Today, `Update` first hides the panel whenever the game status is no longer `GAME_PAUSE`. Its only other job is to watch for `KeyCode.Escape`, which calls `onReturn`. Every other action is reached only through the `ButtonBase` components that `addMainBtns` wires by method name. The handlers behind those buttons are plain private or public methods on this class: `playBtn`, `onReplay` and `soundBtn`. So adding key shortcuts is a matter of calling them from `Update`. No new behaviour is needed.

I want the keys to go through the existing handlers rather than copying their bodies. That way the guards stay in one place. `onReplay` and `soundBtn` already return early unless `_isActive` is set, so a restart or sound key pressed while the panel is probably still sliding in, or after it has already popped another window, does nothing. `playBtn` is the odd one: it has no `_isActive` check. A key mapped straight to it could therefore resume the game in the middle of the slide-down tween. I could add the check inside `playBtn` itself, but that would change what the button does today. Instead I guard only the keyboard path with `this._isActive` before calling `playBtn`.

The chosen keys are Space or P to resume, R to restart and M to toggle sound. I keep Escape's existing meaning untouched. The new checks sit in an `else` after the Escape branch, so a frame can never both return to the level window and resume. Inside the helper the checks are an if/else chain, so only one action runs per frame even when several keys go down together. After `playBtn` deactivates the game object, `Update` stops running, so holding Space cannot resume twice. After `onReplay`, `_isActive` is false, so a second R in the same pause does nothing. `soundBtn` leaves `_isActive` set on purpose, so pressing M repeatedly flips the flag each time. This matches repeated clicks on the button, and the toggle sprites are refreshed through `showSoundBtn` as before.

Two examples show the difference. With the panel shown and `_isActive` true, pressing P today does nothing. With the shortcuts, the same press shows the countdown, sets `GameConfig.isShowPause` to false and hides the panel. With `GameConfig.activeSound` true and `_isActive` true, pressing M today leaves everything as it is. With the shortcuts, the flag becomes false, "showSound" is broadcast under main, `soundBtn` is hidden and `soundBtn2` is shown. With `_isActive` false, every new key is ignored, just as a click on restart or sound would be.

A test should pin down that Escape still calls `onReturn` only. It should check that P, Space, R and M do nothing while `_isActive` is false. It should also check that one resume key press hides the panel exactly once. The header comment describes how the handlers are reached, so it needs a sentence about the keyboard as well.

@@ -3,7 +3,8 @@
  * status changes. Start wires the child buttons to methods on this object and sets the level
  * label. showPannel dresses the sprites from the current scene's atlas and slides the panel down
  * from above the screen. Each handler either pops another window, toggles the global sound flag,
- * or resumes by hiding the panel.
+ * or resumes by hiding the panel. Escape returns to the level window, and Space or P resumes, R
+ * restarts and M toggles sound through the same handlers as the buttons.
  */
 using System;
 using UnityEngine;
@@ -124,6 +125,31 @@
         {
             this.onReturn();
         }
+        else
+        {
+            this.checkShortcutKeys();
+        }
+    }
+
+    private void checkShortcutKeys()
+    {
+        // Only one shortcut runs per frame. Resume is taken only while _isActive is set, because
+        // playBtn itself does not check it; onReplay and soundBtn check it on their own.
+        if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.P))
+        {
+            if (this._isActive)
+            {
+                this.playBtn();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.R))
+        {
+            this.onReplay();
+        }
+        else if (Input.GetKeyDown(KeyCode.M))
+        {
+            this.soundBtn();
+        }
     }
 
     private void onReturn()
